Cache timeouts loaded from the database accept a number with a single unit, such as "45m", or full time span text. A value that mixes units, such as "1h30m" or "1d12h", is silently skipped and the key keeps its old duration, so an administrator's setting has no effect. Let durations combine days, hours, minutes and seconds, largest unit first, each at most once, with optional spaces between parts. Values accepted today must keep their meaning, and malformed combinations should still be skipped. A combined total too large for a duration should fail the load, as an oversized single-unit value does.

The short form in Load handles exactly one number and one unit. It checks that the trimmed value contains one of the letters d, h, m or s, then requires everything before the last character to parse as an integer. That test suits "45m" or "2d", but it rules out any value with a second unit letter in the middle, because the text before the last character is then no longer a number.

Take "1h30m" stored for ServerLockTimeout. The present condition cuts off the final m and hands "1h30" to int.TryParse, which fails. The value then goes to TimeSpan.TryParse, which does not understand unit letters either, and the row is skipped. The key keeps its current duration, so with the default of 5 minutes GetServerLockTimeout still returns 5. Somebody who writes ninety minutes in a natural way gets five, and nothing at that point tells them so.

There are ways to express the same time today: "90m", "5400s" or "01:30:00". So this is a gap in convenience more than in capability, but the short form invites the combined spelling, and the failure is quiet. A timeout that looks configured and is not is an awkward thing to track down, which is reason enough to have the short form accept what it appears to promise.

I consider leaving the single-unit branch alone and adding a second branch for combined values. That gives two parsers for one notation, and the existing branch is already clumsy: the day test stands apart from the else-if chain, and the minute and second tests parse the number again. A single number with a unit is just a combination of length one, so one small routine can cover both, and Load is left with a single question to ask about the short form.

The routine, TryParseUnits, walks the text from one unit letter to the next. Each stretch before a letter must parse as an integer, and the number is stored in the slot for its unit. Only when the whole text has been consumed does it build the duration, through the TimeSpan constructor that takes days, hours, minutes and seconds. With "1h30m" the slots hold 0, 1, 30 and 0, the result is ninety minutes, and GetServerLockTimeout returns 90.

Values that work now have to give the same result. "45m" fills only the minutes slot and is still 45 minutes, and "2D" is lowered first and is still two days. I keep the plain int.TryParse overload instead of a stricter number style, because it tolerates surrounding white space and a leading sign. "5 m" is accepted today and stays five minutes, and the same tolerance makes "1h 30m" work without any extra code for spaces.

Signs need a decision. "-5m" currently yields minus five minutes, and I leave that as it is, however odd a negative timeout may be, since changing it is not part of this need. In a combined value a minus is ambiguous: "-1h30m" could mean minus ninety minutes or minus thirty. I refuse any negative part unless it is the only one, so such a value is skipped just as it is now, and nobody ends up with a guess.

I also want the units in order, days down to seconds, each at most once. Comparing the position of each unit with the previous one covers both rules in one test. "30m1h" and "5m5m" look more like slips than intentions, and they are skipped today, so refusing them changes nothing. Accepting any order would be easy, but it would quietly add up repeated units, and loosening the rule later is simpler than tightening it once values are stored.

A number with no unit after it is the other likely slip. "1h30" might be meant as minutes, but the text does not say so, and I prefer to refuse it. A bare "90" has no unit letter at all, so it fails the short form and reaches TimeSpan.TryParse exactly as it does now, which reads it as ninety days. Empty text needs its own guard, because otherwise the loop would never run and an empty value would pass as zero.

Size is the one place where a row that is harmless today can become harmful. "99999999d" already makes the TimeSpan constructor throw, and the catch at the end of Load logs it. "99999999d1h" is merely skipped at present, but it will throw from the same kind of constructor and fail the load too. I accept that, because an oversized duration then behaves alike in both spellings. Building the duration after the scan means a value that is both oversized and malformed is still only skipped.

The rest is small. The unit letters move to a static array whose order carries meaning, so it gets a comment saying that. Load gains a short description of the accepted forms, since that is where an administrator's value is interpreted, and the comments on the lock timeout and on the fallback each get an example of the new behaviour. IdentityService creates this class with the parameterless constructor, and nothing about construction or the public members changes.

A test should feed rows through Load and read them back with GetDefaultTimespan. I would pin "1h30m", "1h 30m" and "1d12h" as ninety minutes, ninety minutes and thirty-six hours, together with "45m", "2D", "5 m" and "-5m" for the old meanings. "30m1h", "5m5m", "1h30", "-1h30m" and an empty string should leave the previous duration in place. "01:30:00" should still pass through the fallback, and ServerLockTimeout at "1h30m" should give 90 minutes.

@@ -24,6 +24,12 @@
         static string ConnectionStringName = "HostServerDb";
 
         /// <summary>
+        /// Unit letters of the short duration form: days, hours, minutes and seconds. The order
+        /// matters, as a value that combines units must name them from largest to smallest.
+        /// </summary>
+        private static readonly char[] DurationUnits = { 'd', 'h', 'm', 's' };
+
+        /// <summary>
         /// Maps a setting name to a duration, compared without regard to case; Load replaces it as
         /// a whole rather than editing it in place.
         /// </summary>
@@ -120,7 +126,7 @@
         public int GetServerLockTimeout()
         {
             // Returns whole minutes with the fraction dropped: the default 5 minutes gives 5, a
-            // loaded "90s" gives 1 and "30s" gives 0.
+            // loaded "90s" gives 1, "30s" gives 0 and "1h30m" gives 90.
             return (int)_settings["ServerLockTimeout"].TotalMinutes;
         }
 
@@ -196,6 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings from the database over the current ones. A duration is written either
+        /// as numbers with unit letters, largest unit first, such as "45m" or "1d12h", or as
+        /// standard TimeSpan text.
+        /// </summary>
         public void Load()
         {
             try
@@ -250,34 +261,20 @@
                             }
 
                             TimeSpan result;
-                            result = new TimeSpan();
-                            int span;
                             string v1 = value.Trim();
-                            // Short form is a number followed by one unit letter, d, h, m or s in
-                            // either case: "2d" is 2 days, "45m" is 45 minutes and "30s" is 30
-                            // seconds; everything before the last character must parse as an
-                            // integer.
-                            if (v1.IndexOfAny(new char[]{'d','D','h','H','m','M','s','S'}) > -1 && int.TryParse(v1.Substring(0, v1.Length-1), out span))
+                            // Short form is one or more numbers, each followed by a unit letter,
+                            // d, h, m or s in either case: "2d" is 2 days, "45m" is 45 minutes and
+                            // "1h30m" is 90 minutes.
+                            if (TryParseUnits(v1, out result))
                             {
-                                // The day check sits outside the else-if chain below, but a value
-                                // ending in d matches none of the later tests, so the day result
-                                // survives.
-                                if (v1.EndsWith("d", StringComparison.OrdinalIgnoreCase))
-                                    result = new TimeSpan(span, 0, 0, 0);
-                                if (v1.EndsWith("h", StringComparison.OrdinalIgnoreCase))
-                                    result = new TimeSpan(span, 0, 0);
-                                else if (v1.EndsWith("m", StringComparison.OrdinalIgnoreCase) && int.TryParse(v1.Substring(0, v1.Length-1), out span))
-                                    result = new TimeSpan(0, span, 0);
-                                else if (v1.EndsWith("s", StringComparison.OrdinalIgnoreCase) && int.TryParse(v1.Substring(0, v1.Length-1), out span))
-                                    result = new TimeSpan(0, 0, span);
-
                                 settings[key] = result;
                                 continue;
                             }
                             
                             // Values not in the short form fall back to standard TimeSpan text,
-                            // such as "01:30:00" for 1.5 hours; a value matching neither form is
-                            // skipped and its key keeps its current duration.
+                            // such as "01:30:00" for 1.5 hours; a value matching neither form, such
+                            // as "30m1h" with its units out of order, is skipped and its key keeps
+                            // its current duration.
                             if (TimeSpan.TryParse(v1, out result))
                             {
                                 settings[key] = result;
@@ -298,5 +295,48 @@
                 IdentityService.Default.LogErrorMessage("CacheConfiguration.Load", ex);
             }
         }
+
+        /// <summary>
+        /// Reads the short duration form, in which each number is followed by its unit letter.
+        /// Returns false, with a zero result, when any part of the text does not fit that form.
+        /// </summary>
+        private static bool TryParseUnits(string text, out TimeSpan result)
+        {
+            result = new TimeSpan();
+            if (text.Length == 0)
+                return false;
+
+            var lower = text.ToLowerInvariant();
+            var counts = new int[DurationUnits.Length];
+            int start = 0;
+            int lastUnit = -1;
+
+            while (start < lower.Length)
+            {
+                // A number without a unit letter, as at the end of "1h30", is refused rather than
+                // guessed at. Spaces around a number are accepted by int.TryParse.
+                int end = lower.IndexOfAny(DurationUnits, start);
+                int span;
+                if (end < 0 || !int.TryParse(lower.Substring(start, end - start), out span))
+                    return false;
+
+                // Each unit must be smaller than the one before it, which also rules out repeats.
+                int unit = Array.IndexOf(DurationUnits, lower[end]);
+                if (unit <= lastUnit)
+                    return false;
+
+                // A minus sign is ambiguous once units are combined, so it is only accepted on a
+                // value with a single unit.
+                if (span < 0 && (start > 0 || end < lower.Length - 1))
+                    return false;
+
+                counts[unit] = span;
+                lastUnit = unit;
+                start = end + 1;
+            }
+
+            result = new TimeSpan(counts[0], counts[1], counts[2], counts[3]);
+            return true;
+        }
     }
 }
